The endorsement seeding helper in the eDocs tests always writes the same event date, 5 December 2026 at 14:07, so the only PODdate check sees "5 / 12 / 2026" and nothing else. A single-digit month, a late-night time, or one endorsement's date leaking into another's document would all go unnoticed. Tests should be able to choose the event date per endorsement, and existing tests should keep the current date without changes. The edocsv6 job's PODdate also needs coverage for several dates and for two endorsements with different dates in one run.

Right now `Endorse` builds the row with the literal '2026-12-05 14:07' for Event_Datetime, inside the INSERT text. The comment above it states the design: only id, waybill, shipment, profile and signature vary, and every other field is fixed so that filled documents can be compared with known text. That is a good rule for names, comments and coordinates. For the date it is too tight, because the date is the one fixed field that the edocsv6 job reformats rather than copies.

The only PODdate assertion expects "5 / 12 / 2026". That one value shows the day comes first and carries no leading zero. It shows nothing about whether the month is zero-padded, because 12 has two digits either way. It also shows nothing about a time near midnight. And since every endorsement in every test has the same date, a job that took the date from the wrong endorsement, or from the first one it read, would still produce the expected text.

What I want is an option on the helper itself. Tests that don't care about the date keep calling `Endorse` exactly as they do now. Tests that do care pass a date. An optional trailing parameter fits this well. C# allows a default only from a compile-time constant, so I'll give the current date a name, a `const string` beside `Signature`, and use it as the default. That keeps "2026-12-05 14:07" written in one place, and its summary can say which expected text depends on it.

Inside the INSERT, the literal becomes a parameter. The existing placeholders run @p0 to @p4, matched by position to the arguments after the SQL, as `Status` does with its single @p0. So the date goes in as @p5, and `eventDatetime` is added as the sixth argument. The placeholder sits in the Event_Datetime slot of the VALUES list, while its number follows argument order. I'm keeping the value a string instead of a DateTime. A string parameter holding the same text is probably converted by the server the same way the literal was, so the default case puts exactly what it puts today into the table. Switching to DateTime would risk a subtle difference in every existing test.

The comment above the INSERT becomes false once the date varies, so it needs rewording. It should name the event date as the sixth varying field and say that leaving it out gives the named constant.

Three places would otherwise parse a document just to read its PODdate, so I'll add a small helper beside `Document` that returns the PODdate text of the archived document with a given id. It uses `Document`, `XDocument.Parse` and `Single`, all already used in the file. `Single` keeps the existing strictness: a document with no PODdate, or with two, fails. The existing edocsv6 assertion switches to this helper. It still expects "5 / 12 / 2026" for document 1, so the check is neither dropped nor loosened. Its comment gains a note that this is the default event date.

The first new case is a Theory on the edocsv6 job under V6, with one endorsement and a chosen date. "2026-01-09 08:00" should give "9 / 1 / 2026": single-digit day and month. "2026-11-23 00:05" should give "23 / 11 / 2026": just after midnight. "2026-12-31 23:59" should give "31 / 12 / 2026": just before midnight on the last day of the year. "2027-02-28 12:00" should give "28 / 2 / 2027": a different year and a short month. Under the current helper none of these can be written, because the date cannot be set. Under the new one, each seeds its own date and checks the formatted text. The unpadded month is an inference: the unpadded day in the existing expectation suggests a d / M / yyyy pattern, and I expect the month to follow it. If the first case fails only on the month, the expectation needs revisiting, not the job.

The Theory keeps the existing "1 pending, 0 marked" check from the edocsv6 test. That confirms the job picked up the endorsement before PODdate is read, so a failure to archive shows up as a clear count mismatch. Otherwise it would surface as an odd exception from `Document`.

The second new case is a Fact with two waybill endorsements in one edocsv6 run. EDW1001 gets "2026-03-02 09:30" and EDW1002 keeps the default. Both references are already known to the older services used elsewhere in this file, so both should archive. The count should read "2 pending, 0 marked". The 2 March date is chosen so day and month differ, which means a swapped order would show as "3 / 2 / 2026" rather than passing by accident.

In that Fact I don't want to rely on the job processing endorsements in id order. That is probably true, but it is not what the test is about. Instead, I first assert that the sorted references of the two archived indexes are exactly EDW1001 and EDW1002. Then I find each reference's position in the array `Archived()` returns. The constructor deletes the archive and `Archived()` sorts folders numerically, so the first document lands in folder 1 and position plus one is the archive id. EDW1001's document must then hold "2 / 3 / 2026" and EDW1002's "5 / 12 / 2026". Under the current helper this case cannot exist: both rows would carry 5 December, and the test could not tell which endorsement the date came from.

Edge cases in the helper itself are few. Passing null for the date would insert a null Event_Datetime. No test does that, and the option is not meant to cover it. The edocspod, edocs and edocsimages tests and the refusal tests do not pass a date, so their rows are byte-for-byte what they are today. `Archived`, `Status`, `WithVersion` and the facade tests are untouched. I'm not adding date variation to the edocspod or edocs documents because no current assertion reads a date from them, and guessing their element names would pin behaviour I cannot ground.

@@ -17,6 +17,11 @@
         /// </summary>
         static readonly byte[] Signature = { 71, 73, 70, 56, 57, 97 };
         /// <summary>
+        /// Event date given to an endorsement when a test does not choose one. The older tests
+        /// expect the text written from it, such as a PODdate of 5 / 12 / 2026.
+        /// </summary>
+        const string EventDatetime = "2026-12-05 14:07";
+        /// <summary>
         /// Each archived document is a numbered subfolder here, holding index.xml and its files.
         /// </summary>
         readonly string archive = Path.Combine(StandIn.Server.DataFolder, "archive");
@@ -30,12 +35,13 @@
             if (Directory.Exists(archive)) Directory.Delete(archive, true);
         }
 
-        static void Endorse(int id, string waybill, string shipment, string profile, byte[] signature)
-        {
-            // Only id, waybill, shipment, profile and signature vary. The other fields are fixed,
-            // so documents filled from them can be checked against known text.
-            Db.Execute("INSERT INTO eDocsEndorsement (Endorsement_Id, Waybill_Barcode, Shipment_Reference, Task_Profile, Name, Comments, Identity_Number, Event_Datetime, Customer_Code, Latitude, Longitude, Signature) VALUES (@p0, @p1, @p2, @p3, 'J Dube', 'Left at reception', '8001015009087', '2026-12-05 14:07', 'CUST9', '-29.85', '31.02', @p4)",
-                id, waybill, shipment, profile, signature);
+        static void Endorse(int id, string waybill, string shipment, string profile, byte[] signature, string eventDatetime = EventDatetime)
+        {
+            // Only id, waybill, shipment, profile, signature and the event date vary. The other
+            // fields are fixed, so documents filled from them can be checked against known text.
+            // Leaving out the event date gives EventDatetime, which the older tests rely on.
+            Db.Execute("INSERT INTO eDocsEndorsement (Endorsement_Id, Waybill_Barcode, Shipment_Reference, Task_Profile, Name, Comments, Identity_Number, Event_Datetime, Customer_Code, Latitude, Longitude, Signature) VALUES (@p0, @p1, @p2, @p3, 'J Dube', 'Left at reception', '8001015009087', @p5, 'CUST9', '-29.85', '31.02', @p4)",
+                id, waybill, shipment, profile, signature, eventDatetime);
         }
 
         /// <summary>The index of each archived document, in archive id order.</summary>
@@ -52,6 +58,12 @@
             // Takes the first file named document.* whatever its extension. It throws if the
             // folder has none.
             return File.ReadAllText(Directory.GetFiles(Path.Combine(archive, id.ToString()), "document.*")[0]);
+        }
+
+        /// <summary>The single PODdate written into the archived document with this id.</summary>
+        string PodDate(int id)
+        {
+            return XDocument.Parse(Document(id)).Descendants("PODdate").Single().Value;
         }
 
         static object Status(string column, string shipment)
@@ -102,9 +114,23 @@
             XDocument document = XDocument.Parse(Document(1));
             Assert.Equal("ACC200", document.Descendants("AddressIndex").Single().Value);
             // PODdate is the endorsement's event date written day / month / year, with spaces
-            // around the slashes.
-            Assert.Equal("5 / 12 / 2026", document.Descendants("PODdate").Single().Value);
+            // around the slashes. Here it is the default EventDatetime.
+            Assert.Equal("5 / 12 / 2026", PodDate(1));
             Assert.Equal(false, Status("Edocs_Sent", "EDW1002"));
+        }
+
+        [Theory]
+        [InlineData("2026-01-09 08:00", "9 / 1 / 2026")]
+        [InlineData("2026-11-23 00:05", "23 / 11 / 2026")]
+        [InlineData("2026-12-31 23:59", "31 / 12 / 2026")]
+        [InlineData("2027-02-28 12:00", "28 / 2 / 2027")]
+        public void EdocsV6JobWritesThePodDateOfTheEndorsement(string eventDatetime, string podDate)
+        {
+            Endorse(1, "EDW1002", "EDW1002", "WAYBILL", Signature, eventDatetime);
+            Assert.Equal("1 pending, 0 marked", WithVersion("V6", () => Program.Run("edocsv6")));
+            // Day and month keep no leading zero, and a time just after or just before midnight
+            // stays on the day of the endorsement.
+            Assert.Equal(podDate, PodDate(1));
         }
 
         [Fact]
@@ -137,6 +163,23 @@
         }
 
         [Fact]
+        public void EdocsV6JobTakesEachPodDateFromItsOwnEndorsement()
+        {
+            // Day and month differ in the first date, so a swapped order would show.
+            Endorse(1, "EDW1001", "EDW1001", "WAYBILL", Signature, "2026-03-02 09:30");
+            Endorse(2, "EDW1002", "EDW1002", "WAYBILL", Signature);
+            Assert.Equal("2 pending, 0 marked", WithVersion("V6", () => Program.Run("edocsv6")));
+            XElement[] stored = Archived();
+            Assert.Equal(new[] { "EDW1001", "EDW1002" }, stored.Select(s => (string)s.Element("Reference")).OrderBy(r => r));
+            // The job may take the endorsements in either order, so each document is found by
+            // its reference. Folders start at 1, so position + 1 is the archive id.
+            int first = Array.FindIndex(stored, s => (string)s.Element("Reference") == "EDW1001") + 1;
+            int second = Array.FindIndex(stored, s => (string)s.Element("Reference") == "EDW1002") + 1;
+            Assert.Equal("2 / 3 / 2026", PodDate(first));
+            Assert.Equal("5 / 12 / 2026", PodDate(second));
+        }
+
+        [Fact]
         public void EdocsImagesJobArchivesEachImageAndMovesItToTheSentFiles()
         {
             string folder = "C:\\VendorApps\\Projects\\SOLREVIA\\images\\POD\\";
